Scene markers for dynamic objects look the same in the editor whichever way they are turned, so a designer cannot tell how the spawned pallet or cone will face without selecting each marker. Make the facing direction readable in the scene view, for selected and unselected markers alike.

Both gizmo callbacks set a colour and draw one line, from `this.transform.position + _offSet` to `this.transform.position`. Only the position goes into that line, so the marker's rotation never reaches the scene view. Yet rotation matters to the result: the manager's `CreateObject` takes a `Quaternion rotation` next to the position, and the marker's own rotation is probably what ends up there. A designer laying out a row of pallets therefore sees identical lines for markers that face different ways.

Take a marker at (2, 0, 3). With a yaw of 0 and with a yaw of 90 degrees, the present code draws exactly the same line. With an arrow along the forward axis, the first gets a shaft from (2, 0, 3) to (2, 0, 4) and the second one from (2, 0, 3) to (3, 0, 3). At yaw 0 the two barbs run from the tip back to (2.1, 0, 3.8) and (1.9, 0, 3.8), which makes clear which end is the front.

I keep the vertical line as it is, since it is what makes the marker easy to find, and add the arrow at its foot. Tilting the line with the marker would need fewer calls, but a pure yaw turn would still be invisible. The gray and green callbacks already repeat the same drawing, and an arrow in each would quadruple the repeated line draws, so both go through one private method that takes the colour. The comment about drawing the same line in green has to speak of the whole marker instead.

`transform.forward` and `transform.right` are unit vectors, so a scaled marker still gets an arrow one unit long. Because the barbs follow the local right axis, a rolled marker shows its roll too. A marker pitched straight up has its shaft on top of the vertical line, but the barbs still stand out. Nothing at runtime depends on this drawing, so a look in the scene view at a few yaw, pitch and roll values, selected and unselected, is the useful check.

@@ -3,7 +3,7 @@
  * their prefab through `PrefabName`. The dynamic objects manager reads that name, spawns the
  * prefab at the marker's transform, and hides the marker's icon. The constants are prefab and
  * placeholder names that subclasses can return. In the editor, the marker draws a short vertical
- * line so it can be found in the scene.
+ * line so it can be found in the scene, and an arrow that shows which way it faces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,15 +106,28 @@
 
         private void OnDrawGizmos()
         {
-            // Gray when unselected; `OnDrawGizmosSelected` draws the same line in green.
-            Gizmos.color = Color.gray;
-            Gizmos.DrawLine(this.transform.position + _offSet, this.transform.position);
+            // Gray when unselected; `OnDrawGizmosSelected` draws the same marker in green.
+            DrawMarkerGizmo(Color.gray);
         }
 
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine(this.transform.position + _offSet, this.transform.position);
+            DrawMarkerGizmo(Color.green);
+        }
+
+        private void DrawMarkerGizmo(Color color)
+        {
+            Vector3 position = this.transform.position;
+            Gizmos.color = color;
+            Gizmos.DrawLine(position + _offSet, position);
+
+            // Arrow along the forward axis. The barbs follow the right axis, so roll shows too.
+            Vector3 tip = position + this.transform.forward;
+            Vector3 barbBase = tip - this.transform.forward * 0.2f;
+            Vector3 barbSide = this.transform.right * 0.1f;
+            Gizmos.DrawLine(position, tip);
+            Gizmos.DrawLine(tip, barbBase + barbSide);
+            Gizmos.DrawLine(tip, barbBase - barbSide);
         }
 
         public void IconVisibility(bool activate)
